Once a component schedules work with delayCall, nothing can take it back. The method returns nothing, and the timer behind the seconds version is not tied to the component beyond a check that it still exists. A popup that closes, or an effect that is reset early, still gets its callback later and acts on state that has moved on. Callers should be able to call off one particular delayed call, and also everything still waiting on a component. Existing calls must compile and run as they do today, including immediate execution for a zero delay in seconds.

Both delayCall overloads return void today. The float one builds a DOTween tween that moves a dummy counter to 1 over delayTime and runs func from OnComplete. The int one starts a coroutine that waits a number of frames and then runs func. In both cases the object that could stop the wait, the tween or the coroutine, is dropped on the spot, so the caller has nothing to stop it with.

The only protection is the obj == null test in OnComplete. It covers a destroyed component and nothing else. A component that is merely hidden, reset or reused is still alive, so func runs. The frame version has no test of its own and relies on Unity ending the coroutine with its host.

Take the float version with a delay of 0.18f, the value one of the effect managers passes when it schedules the destruction of an item. Suppose the effect is reset 0.05 seconds in and the component stays alive. Under the present lines the counter still reaches 1 at about 0.18 seconds, obj is not null, and func runs against whatever the component holds by then. With a handle that the reset cancels, the tween is killed at 0.05 seconds and func never runs.

For the frame version, take frameNum 3 and a change of mind after one frame. Today the loop yields three times and calls func regardless. In the new form the coroutine looks at its handle after every yield, so it leaves at the next resume, the second one, without calling func. Left alone, it still yields three times and runs func at the same point as before.

I want two ways to cancel because there are two situations. Sometimes a caller owns one specific delay and wants just that one gone, and a returned handle suits this. Sometimes a component is closing and does not care which delays exist, only that none of them fire. For that I add cancelDelayCalls on the component, backed by a dictionary from MonoBehaviour to its waiting handles. This file already keeps its bookkeeping in static dictionaries, so the shape is familiar.

I consider binding the tween to the component through DOTween's own target mechanism and killing by target. That covers only half of the feature, since frame delays are coroutines, and it could also catch unrelated tweens that share the target. StopAllCoroutines has the mirror problem: it ends coroutines the component started for other reasons. Recording only what delayCall itself schedules avoids both.

Changing the return type from void to DelayHandle is compatible for callers that use delayCall as a statement, which is how the effect and fail-popup managers call it. The parameter lists do not change, so a literal 0 still picks the int overload and 0f the float one. Code that converts delayCall to a void delegate through a method group would break, but that is probably not done anywhere; a quick search can confirm it.

A call that schedules nothing still has to return something. I prefer an idle handle to null, because callers can then cancel without checking which path was taken. A null func, a missing component on the float path and a zero float delay all return a handle that was never begun, and cancelling it does nothing. The zero case still runs func synchronously before returning.

The order inside the completion callback matters. The handle closes before func runs, so a func that calls cancelDelayCalls or schedules another delay sees a registry without the call that is already running. It also means an exception in func cannot leave a finished handle registered. Closing comes before the destroyed-object test too, so that branch unregisters as well and keeps its test-mode log line.

Tweens can also be killed from elsewhere, for example by a global DOTween kill. Without care the handle would then believe it is still waiting and would hold a reference to a dead tween, which DOTween may recycle for another purpose. I hook OnKill to the same close method and clear the tween reference there, so a late cancel can never kill a stranger's tween. Close returns at once when nothing is pending, so running it from both OnComplete and OnKill is harmless.

On the frame path I begin the handle only after StartCoroutine returns something. Unity returns null when the GameObject is inactive, and registering then would leave an entry for a call that never runs. This order also keeps the exception for a null component as it is now, because obj.StartCoroutine is still the first thing to dereference it. The coroutine does not look at its handle until after its first yield, so the late begin is safe.

One leftover remains. If a GameObject is deactivated while a frame delay is waiting, Unity ends the coroutine without telling us, and the handle stays in the registry until it is cancelled or the component is destroyed and gc runs. That costs a small entry and nothing else, since the call itself is dead. I therefore keep the pending state internal, because as a public property it would mislead in exactly this case. The existing summary says the coroutine stops when obj is disabled, which is not quite right for a component, so I correct it while describing the handle.

The gc method already sweeps user data whose GameObject is destroyed, and it gets the same sweep for delays. It only drops the lists and does not cancel the tweens. A destroyed owner's tween therefore still completes, finds obj null and logs in test mode as it does now. Unregistering a handle whose list is already gone simply returns.

A play-mode test should pin down four things: a cancelled 0.18f delay never fires, a cancelled three-frame delay never fires, and cancelling one handle leaves a second delay on the same component to run. The fourth is that cancelDelayCalls stops both kinds on one component while another component's delay still fires. It is also worth asserting that 0f runs func before delayCall returns, that cancelling twice or after completion is quiet, and that a func which cancels all delays on its own component finishes normally.

@@ -2,11 +2,12 @@
  * Extension helpers for a Unity game cover several areas: vector rotation, typed reads from
  * XMLNode, arrays, dictionaries and object arrays, Spine animation lengths, random picks, and UI,
  * enum, font and JSON conveniences. Several helpers keep process-wide static dictionaries: per-key
- * timestamps for the time lock and the stopwatch, data attached to GameObjects, cached enum
- * layouts, and cached hard-level flags read from level map resources. Delayed calls run either
- * through a DOTween timer or a per-frame coroutine, chosen by whether the delay argument is a
- * float or an int. GuiEvt turns EventSystem callbacks into C# events, and onGui attaches it to a
- * GameObject on first use.
+ * timestamps for the time lock and the stopwatch, data attached to GameObjects, delayed calls that
+ * are still waiting, cached enum layouts, and cached hard-level flags read from level map
+ * resources. Delayed calls run either through a DOTween timer or a per-frame coroutine, chosen by
+ * whether the delay argument is a float or an int; both return a DelayHandle that can cancel the
+ * call. GuiEvt turns EventSystem callbacks into C# events, and onGui attaches it to a GameObject on
+ * first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,29 +228,66 @@
         DebugConsole.log(obj, color, cls);
     }
 
+    // 等待中的延时调用
+    /// <summary>
+    /// Delayed calls that are still waiting, grouped by the component they were scheduled on. A
+    /// handle leaves its list when its call runs or is cancelled; gc() drops the lists of
+    /// destroyed components.
+    /// </summary>
+    private static readonly Dictionary<MonoBehaviour, List<DelayHandle>> _delayDict =
+        new Dictionary<MonoBehaviour, List<DelayHandle>>(32);
+
+    internal static void trackDelay(MonoBehaviour obj, DelayHandle handle)
+    {
+        List<DelayHandle> list;
+
+        if (!_delayDict.TryGetValue(obj, out list))
+        {
+            list = new List<DelayHandle>(4);
+            _delayDict[obj] = list;
+        }
+
+        list.Add(handle);
+    }
+
+    internal static void untrackDelay(MonoBehaviour obj, DelayHandle handle)
+    {
+        List<DelayHandle> list;
+        // gc() may already have dropped the whole list.
+        if (!_delayDict.TryGetValue(obj, out list)) return;
+
+        list.Remove(handle);
+        if (list.Count == 0) _delayDict.Remove(obj);
+    }
+
     /// <summary>
     /// Runs func after delayTime seconds, using a DOTween tween of a dummy counter from 0 to 1 as
     /// the timer. The tween is not bound to obj, so on completion it checks whether obj has been
-    /// destroyed, through Unity's overloaded null, before calling func.
-    /// </summary>
-    public static void delayCall(this MonoBehaviour obj, Action func, float delayTime)
-    {
-        if (func == null || obj == null) return;
+    /// destroyed, through Unity's overloaded null, before calling func. The returned handle is
+    /// never null; when nothing was scheduled, cancelling it does nothing.
+    /// </summary>
+    public static DelayHandle delayCall(this MonoBehaviour obj, Action func, float delayTime)
+    {
+        DelayHandle handle = new DelayHandle(obj);
+        if (func == null || obj == null) return handle;
 
         if (delayTime == 0)
         {
             //延时为0时，直接执行，不经过协程，防止2个update的时间差
             func();
-            return;
+            return handle;
         }
 
         int timer = 0;
 
-        DOTween.To(() => timer, (int x) =>
+        Tween tween = DOTween.To(() => timer, (int x) =>
         {
             timer = x;
         }, 1, delayTime).OnComplete(() =>
         {
+            // Closed first, so func can cancel or schedule other delays on obj.
+            handle.close();
+
             if (obj == null)
             {
                 if (M_Functions.IsTestMod)
@@ -258,7 +296,10 @@
             }
 
             func();
-        });
+        }).OnKill(handle.close);
+
+        handle.begin(tween);
+        return handle;
     }
 
     private static IEnumerator coDelayCall(Action func, float delayTime)
@@ -270,23 +311,50 @@
     /// <summary>
     /// Frame-based overload: an int argument such as the literal 0 resolves here, not to the float
     /// version, and still waits at least one frame. The coroutine runs on obj, so it stops if obj
-    /// is disabled or destroyed.
-    /// </summary>
-    public static void delayCall(this MonoBehaviour obj, Action func, int frameNum)
-    {
-        if (func == null) return;
-        obj.StartCoroutine(coDelayCallFrame(func, frameNum));
-    }
-
-    private static IEnumerator coDelayCallFrame(Action func, int frameNum)
+    /// is destroyed or its GameObject is deactivated. The returned handle is never null.
+    /// </summary>
+    public static DelayHandle delayCall(this MonoBehaviour obj, Action func, int frameNum)
+    {
+        DelayHandle handle = new DelayHandle(obj);
+        if (func == null) return handle;
+
+        // StartCoroutine returns null on an inactive GameObject; nothing is waiting then.
+        if (obj.StartCoroutine(coDelayCallFrame(handle, func, frameNum)) != null)
+            handle.begin(null);
+
+        return handle;
+    }
+
+    private static IEnumerator coDelayCallFrame(DelayHandle handle, Action func, int frameNum)
     {
         // Values below 1 are raised to 1, so func never runs in the same frame as the call.
         if (frameNum < 1)
             frameNum = 1;
         for (int i = 0; i < frameNum; i++)
+        {
             yield return null;
-
+            if (!handle.isPending) yield break;
+        }
+
+        handle.close();
         func();
+    }
+
+    /// <summary>
+    /// Cancels every delayCall still waiting on obj, in seconds or in frames. Other tweens and
+    /// coroutines of obj are left alone.
+    /// </summary>
+    public static void cancelDelayCalls(this MonoBehaviour obj)
+    {
+        List<DelayHandle> list;
+        if (!_delayDict.TryGetValue(obj, out list)) return;
+
+        // Works on a copy because cancel() removes each handle from the list.
+        DelayHandle[] handles = list.ToArray();
+        for (int i = 0, len = handles.Length; i < len; i++)
+        {
+            handles[i].cancel();
+        }
     }
 
     /// <summary>
@@ -304,6 +372,14 @@
         {
             if (kv.Key == null)
                 _userDataDict.Remove(kv.Key);
+        }
+
+        // Same sweep for delayed calls whose component was destroyed while they were waiting.
+        var neoDelays = new Dictionary<MonoBehaviour, List<DelayHandle>>(_delayDict);
+        foreach (var kv in neoDelays)
+        {
+            if (kv.Key == null)
+                _delayDict.Remove(kv.Key);
         }
     }
 
@@ -636,6 +712,56 @@
             comp = obj.AddComponent<GuiEvt>();
 
         return comp;
+    }
+}
+
+/// <summary>
+/// Returned by delayCall to call off that one delayed call.
+/// </summary>
+public class DelayHandle
+{
+    private readonly MonoBehaviour _owner;
+    // Only set for delays in seconds; frame delays check isPending themselves.
+    private Tween _tween;
+    private bool _pending;
+
+    internal DelayHandle(MonoBehaviour owner)
+    {
+        _owner = owner;
+    }
+
+    internal bool isPending
+    {
+        get { return _pending; }
+    }
+
+    internal void begin(Tween tween)
+    {
+        _tween = tween;
+        _pending = true;
+        Common_Expand.trackDelay(_owner, this);
+    }
+
+    internal void close()
+    {
+        if (!_pending) return;
+
+        _pending = false;
+        // DOTween may recycle a finished tween, so the reference must not outlive the wait.
+        _tween = null;
+        Common_Expand.untrackDelay(_owner, this);
+    }
+
+    /// <summary>
+    /// Stops the call from running; does nothing if it already ran or was cancelled.
+    /// </summary>
+    public void cancel()
+    {
+        if (!_pending) return;
+
+        Tween tween = _tween;
+        close();
+        if (tween != null) tween.Kill();
     }
 }
 
